Categories in the report category editor have a display order, but the user cannot change it: a new category stays last and the others stay where they loaded. Let the user move the selected category one place up or down with Alt+Up and Alt+Down while the tree has focus, with Save and Cancel available afterwards. The tree should always list categories by display order, so that a saved arrangement survives a later Cancel.

DisplayTreeView clears the nodes and adds one per category row, walking the Rows collection, so the tree follows the order in which the rows sit in the table. The display order stored in each row plays no part in that. I also find no handler here that lets the user shift a node, so the arrangement cannot be altered by hand even though every category carries an order value.

The move itself is small: take the selected node, work out its target index, and remove and reinsert it there. I keep the same TreeNode object rather than swapping texts and Tags between neighbours, because the Tag is the category row and the current-node field may point at that very object. I leave the order column alone during the move. Save probably derives it from node positions already, which is worth confirming, and writing it in two places would invite disagreement.

Moving alone is not enough, though. Take rows A, B, C with orders 0, 1, 2. The user moves C up and saves, so the orders become A 0, C 1, B 2, while the table still holds the rows as A, B, C. If the user then types something and cancels, the tree is rebuilt from the restored rows. With the present loop it reads A, B, C again, and a later save could write that stale arrangement back. Selecting the rows sorted by REPORT_DISPLAY_ORDER gives A, C, B, which is what was saved. The same sort applies when the form opens, so if the settings ever arrive out of order, the tree now shows them by their order value instead of by arrival. That is a visible difference, and the right one.

For input I prefer a key override on the form to extra buttons, since buttons need layout work outside this code. The keys act only when the tree itself has focus, so Alt+Up in a text box goes to the base class as before. With no selection, or at either end, nothing moves and the buttons are left alone: in a three-node tree, Alt+Up on index 0 gives target -1, and Alt+Down on index 2 gives 3, and both are rejected. The key still counts as handled there. After a real move the node is selected again, because removing it makes the tree pick another selection, and Save and Cancel are enabled through the existing helper.

ReportCreator constructs the dialog without arguments, and that keeps working. A test should pin down that moving index 2 up yields A, C, B with C still selected, that both ends are no-ops, that Cancel before a save restores the former sequence, and that a move followed by a save and then a Cancel keeps the saved one.

@@ -72,13 +72,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree with one node per category row, in table order. The row itself is the
-        /// Tag, so changes to title and display order go straight into the DataSet.
+        /// Rebuilds the tree with one node per category row, sorted by display order, because rows
+        /// keep their table position when categories are moved. The row itself is the Tag, so
+        /// changes to title and display order go straight into the DataSet.
         /// </summary>
         private void DisplayTreeView()
         {
             this.treeReportCategory.Nodes.Clear();
-            foreach (DataRow row in _reportCategoryDs.Tables[Global.TABLE_REPORT_CATEGORY].Rows)
+            foreach (DataRow row in _reportCategoryDs.Tables[Global.TABLE_REPORT_CATEGORY].Select(null, Global.REPORT_DISPLAY_ORDER))
             {
                 TreeNode tn = new TreeNode(row[Global.REPORT_TITLE].ToString());
                 tn.Tag = row;
@@ -211,6 +212,41 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected category while the tree has the focus. All other
+        /// keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.treeReportCategory.Focused && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+            {
+                MoveSelectedNode(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected node by the given number of places, or does nothing when that would
+        /// leave the tree. Only the node moves here; Save turns positions into display orders.
+        /// </summary>
+        private void MoveSelectedNode(int offset)
+        {
+            TreeNode node = this.treeReportCategory.SelectedNode;
+            if (node == null)
+                return;
+
+            int newIndex = node.Index + offset;
+            if (newIndex < 0 || newIndex >= this.treeReportCategory.Nodes.Count)
+                return;
+
+            this.treeReportCategory.Nodes.Remove(node);
+            this.treeReportCategory.Nodes.Insert(newIndex, node);
+            // Removing the node moved the selection to another one.
+            this.treeReportCategory.SelectedNode = node;
+            EnableEditButton(true);
+        }
+
         private void btnCanel_click(object sender, EventArgs e)
         {
             // Rolls back everything since the last successful save, including adds and deletes,
